Many Japanese texts in this file exist only as pieces: a suffix starting with a particle, an opening and a closing quote, half sentences, a save-dialog filter cut into parts. Every caller has to know which pieces belong together, in what order, and where the name or detail goes. Two sentences are also typed out twice and can drift apart. Please offer these layer, print, capture, layout, conversion and settings texts as whole texts, with each wording written only once. Every existing member must keep its name and exact value, because other code already uses them.

The purpose of this file is to hand finished user-interface text to the rest of the program, but a fair share of it arrives unfinished. In the layer settings, Text27 ends in a half-width comma and Text28 carries on the sentence. In the print command, Text17 and Text18 begin with の and mean nothing until a name stands in front of them. In the print preview, Format01 and Format02 are just the two quote marks.

The cost falls on the callers. To show one sentence, a caller has to know that Message11 and Message12 belong together, that the name goes between them, and that a stray order or a missing half still compiles. Nothing in the types helps, since every member is a plain string. The comments describe the joining rules, but a rule in a comment has to be followed again at each place of use.

This habit is real in the program. The 3D export command, for instance, builds an error by putting an exception message between Message08 and Message06 of its own text class. I expect the fragments here are consumed in the same way, though each place of use still has to be checked before it is moved to a whole text.

There is a second weakness of the same origin. In DatabaseConvert, Message05 repeats the sentence of Message01 and the sentence of Message03 in full, and the comment asks the next person to keep them matched by hand. Likewise LayoutNameChange.Format01 spells out the sentence that LayoutCreateInfos already holds as Message11 and Message12. If someone rewords one and forgets the other, two dialogs asking the same question start to differ.

The shape I choose is a set of further constants, each a constant expression over the fragments that exist already. In C#, joining constants with + gives a constant, so the whole texts are resolved by the compiler just like the others, can be used wherever a constant is required, and keep the file free of anything that runs. The wording is still typed once, because the whole refers to the piece instead of copying it.

I consider small static methods that take a name and return the sentence. They would read nicely at the call, but the header states that nothing here runs or keeps state, and the established form for a text with a value in it is a member with {0} that the caller passes to string.Format. Staying with that form means nobody has to learn a second one. Interpolated strings as constants would need a newer language version than I can take for granted, so plain + is the safer spelling.

I also consider turning it round: write the whole sentence and drop the pieces. That breaks every caller that joins them today. Deriving the pieces from the whole is not possible either, since cutting a string is not a constant expression. So the pieces stay as the source and the whole is built on top. New names follow the existing pattern of a kind and a number, with ErrorFormat for errors that take a value and Filter for the dialog filter.

For DatabaseConvert the shared opening sentence becomes a member of its own, Text03. Message01 is then Text03 plus two line breaks, and Message05 is Text03, one line break, Message03 and one more line break. Message03 already ends in a line break, so the value comes out with the blank line at the end exactly as it is now. The comment that asks for manual matching stops being true and has to say that both start from Text03. The three messages that introduce a list of elements also get a form with {0} at the end.

Take the layout name "A1" as an example. At present a caller of LayoutCreateInfos writes Message11, then the name, then Message12, and gets ‘A1’は既に使用されています。 followed by the question on the next line. With the new Format01, string.Format with "A1" gives the same characters. LayoutNameChange.Format01 now takes its value from that member, and its value remains ‘{0}’は既に使用されています。, a line break and 別の名前を入力しますか？, so whoever formats with it sees no difference.

Take the printer lookup as a second example, with the detail "access denied". Error02 ends in a line break and an opening full-width parenthesis, and Error03 is only the closing one. Showing Error02 and the detail without Error03 leaves the parenthesis open, and nothing warns about it. ErrorFormat02 with the same detail yields the sentence, then （access denied） on its own line. The result is the same as a correct join, but the parenthesis can no longer be lost.

The capture filter deserves its own care. Text02 to Text06 end in a bar and Text07 does not, so only an order with Text07 last gives a valid filter string. Filter01 fixes that order. It also fixes the position of each format, which matters to a save dialog because its FilterIndex counts entries from 1. I put those positions in the comment, since someone inserting a new format in the middle would shift them.

string.Format treats braces specially, so a fragment that contained one would break once it became part of a format. None of the fragments I use contains a brace, and each whole text gets its {0} only from what I add around them. A name that itself contains braces is harmless, because arguments are not parsed again. In PrintPreview the names are slightly awkward: Format01 and Format02 look like formats but have no placeholder, so passing a name to either would silently drop it. Their names must stay, so the comment on Format03 says plainly which one takes the name.

Compatibility rests on values, not only on names. A public constant is copied into the assembly that uses it, so code that is not rebuilt keeps the old characters. As every existing member evaluates to the same string as now, rebuilt and older callers agree. LayoutNameChange now depends on LayoutCreateInfos, but not the other way round, so there is no circular constant. Callers gain the new members only when they choose to use them, and nothing shown on screen changes until then.

A test should pin the literals rather than repeat the expressions. The valuable ones are Message01 and Message05 of DatabaseConvert against their full present text, including the trailing line breaks, and LayoutNameChange.Format01 against its present sentence. For the filter, splitting Filter01 at the bar should give twelve parts, none of them empty, with *.bmp second and *.pdf last. For the formats, one name each is enough: "Item" gives "Item - コピー" for a custom property, and "A" gives "「 A 」" in the preview.

@@ -7,6 +7,11 @@
  * it, and an edited string reaches only code recompiled against it. Member names pair a kind
  * (Text, Operation, Error, Format, PanelText and others) with a number, and Format members carry
  * {0}-style composite-format placeholders.
+ *
+ * Some texts exist as fragments that callers join themselves. Where such a text is also offered
+ * as a whole, the whole is a constant expression over the same fragments, so its wording is
+ * written only once and the two cannot drift apart. New code should use the whole text. The
+ * fragments stay, with their values, for the callers that already join them.
  */
 namespace ValleLia
 {
@@ -143,8 +148,8 @@
 			{
 				/// <summary>
 				/// Message01 and Message02 end with a blank line (\n\n) so a list of elements can
-				/// follow. Message05 equals Message01 with its blank line replaced by "\n" plus
-				/// Message03 plus "\n", so reworded text in one should be matched in the other.
+				/// follow. Message05 is Message01 with Message03 put in before the blank line. Both
+				/// start from Text03, so a change of wording there reaches the two together.
 				/// Message06 and Message07 ask the user to print from hidden-line-processed
 				/// drawings and to rerun interference checks. Error01 says unit resistance for
 				/// flexible and spiral ducts now carries an absolute-roughness correction, and asks
@@ -154,10 +159,26 @@
 				{
 					public const string Text01 = "図面コンバート";
 					public const string Text02 = "レイアウトグループ1";
-					public const string Message01 = "この図面に作図されている以下の要素は、機能アップのため仕様が変更されました。\n\n";
+					/// <summary>
+					/// Text03 is the opening sentence shared by Message01 and Message05, without
+					/// any line break.
+					/// </summary>
+					public const string Text03 = "この図面に作図されている以下の要素は、機能アップのため仕様が変更されました。";
+					public const string Message01 = Text03 + "\n\n";
 					public const string Message02 = "この図面に作図されている以下の要素は、仕様変更のため更新されました。\n\n";
+					/// <summary>
+					/// Message03 ends with its own line break, so Message05 needs only one more to
+					/// finish with a blank line.
+					/// </summary>
 					public const string Message03 = "隠線処理、干渉検査を解除し、新しい仕様に置き換えます。\n";
-					public const string Message05 = "この図面に作図されている以下の要素は、機能アップのため仕様が変更されました。\n隠線処理、干渉検査を解除し、新しい仕様に置き換えます。\n\n";
+					public const string Message05 = Text03 + "\n" + Message03 + "\n";
+					/// <summary>
+					/// Format01, Format02 and Format03 are Message01, Message02 and Message05 with
+					/// {0} in the place of the list of elements. The list may hold several lines.
+					/// </summary>
+					public const string Format01 = Message01 + "{0}";
+					public const string Format02 = Message02 + "{0}";
+					public const string Format03 = Message05 + "{0}";
 					public const string Message06 = "お手数ですが、印刷の際にはRebroで、隠線処理をおこなった図面をご利用ください。";
 					public const string Message07 = "また、干渉検査されている場合は、Rebroで再度おこなってください。";
 					public const string Error01 = "圧力損失計算で、フレキ、スパイラルダクトに対して、単位抵抗に絶対粗度による補正係数がかかるようになったため、単位抵抗値が更新されます。シミュレーションの結果をご確認ください。";
@@ -226,6 +247,16 @@
 					/// The trailing space separates the label from the view name appended to it.
 					/// </summary>
 					public const string Text17 = "参照ビュー： ";
+					/// <summary>
+					/// Format01 is Text12 with {0} for the value that is refused. With "A" it reads
+					/// "Aは使用できません。".
+					/// </summary>
+					public const string Format01 = "{0}" + Text12;
+					/// <summary>
+					/// Format02 is Text17 with {0} for the view name. With "平面" it reads
+					/// "参照ビュー： 平面".
+					/// </summary>
+					public const string Format02 = Text17 + "{0}";
 					public const string Text18 = "全体でオフにされたレイヤーをオンにします。";
 					/// <summary>
 					/// Text19 ends with a half-width comma and is continued by Text20. Text22 and
@@ -242,6 +273,27 @@
 					public const string Text26 = "このレイアウトに含まれる他のビューをオフにします。";
 					public const string Text27 = "他のレイアウトグループのレイアウトのビューの状態を維持するため､全体をオンにし､";
 					public const string Text28 = "全体に含まれる他のレイアウトグループのレイアウトのビューをオフにします。";
+					/// <summary>
+					/// Message01 to Message04 are the four pairs above as whole sentences. Message01
+					/// joins Text19 and Text20: the whole drawing and this layout are turned on, and
+					/// the other layouts and views are turned off to keep their state.
+					/// </summary>
+					public const string Message01 = Text19 + Text20;
+					/// <summary>
+					/// Message02 joins Text22 and Text23: the whole drawing is turned on, and the
+					/// views of the other layouts are turned off.
+					/// </summary>
+					public const string Message02 = Text22 + Text23;
+					/// <summary>
+					/// Message03 joins Text25 and Text26: the layout is turned on, and the other
+					/// views in this layout are turned off.
+					/// </summary>
+					public const string Message03 = Text25 + Text26;
+					/// <summary>
+					/// Message04 joins Text27 and Text28: the whole drawing is turned on, and the
+					/// views of layouts in the other layout groups are turned off.
+					/// </summary>
+					public const string Message04 = Text27 + Text28;
 				}
 				public class LayersSettingExport 
 				{
@@ -297,6 +349,11 @@
 					/// "Item - コピー".
 					/// </summary>
 					public const string Text10 = " - コピー";
+					/// <summary>
+					/// Format01 is the whole name of a copy, with {0} for the name of the item that
+					/// was copied.
+					/// </summary>
+					public const string Format01 = "{0}" + Text10;
 					public const string Message01 = "カスタムプロパティの設定を「図面の初期値」から読み込みます。";
 					public const string Message02 = "カスタムプロパティの設定を「図面の初期値」に保存します。";
 					public const string Error01 = "カスタムプロパティの設定がありませんでした。";
@@ -375,6 +432,17 @@
 					public const string Text17 = "の読み込み";
 					public const string Text18 = "の保存";
 					/// <summary>
+					/// Format02 is the whole name of a copied set, with {0} for the name of the set
+					/// it was copied from. With "A" it reads "A ～ コピー".
+					/// </summary>
+					public const string Format02 = "{0}" + Text15;
+					/// <summary>
+					/// Format03 (load) and Format04 (save) are Text17 and Text18 with {0} for the
+					/// name they follow. With "A" they read "Aの読み込み" and "Aの保存".
+					/// </summary>
+					public const string Format03 = "{0}" + Text17;
+					public const string Format04 = "{0}" + Text18;
+					/// <summary>
 					/// {0} is the width and {1} the height in millimetres. With 420 and 297 it
 					/// reads "横 420mm × 縦 297mm".
 					/// </summary>
@@ -387,6 +455,15 @@
 					/// </summary>
 					public const string Error02 = "インストールされているプリンターが取得できません。\n（";
 					public const string Error03 = "）";
+					/// <summary>
+					/// ErrorFormat01 is the failed print with {0} for the detail on the second line.
+					/// </summary>
+					public const string ErrorFormat01 = Error01 + "{0}";
+					/// <summary>
+					/// ErrorFormat02 is the failed printer lookup with {0} for the detail, which
+					/// stands between the two parentheses on the second line.
+					/// </summary>
+					public const string ErrorFormat02 = Error02 + "{0}" + Error03;
 					public const string Error04 = "プリンターがインストールされていません。";
 					public const string Error05 = "同じ名前のセットがあります。";
 				}
@@ -404,6 +481,12 @@
 					/// </summary>
 					public const string Format01 = "「 ";
 					public const string Format02 = " 」";
+					/// <summary>
+					/// Format03 is the quoted name as a whole, with {0} for the name. Format01 and
+					/// Format02 have no placeholder in spite of their names, so this is the only
+					/// one of the three to pass to string.Format.
+					/// </summary>
+					public const string Format03 = Format01 + "{0}" + Format02;
 				}
 				public class FloorHeightSetting 
 				{
@@ -446,11 +529,22 @@
 					public const string Text05 = "TIFFファイル (*.tif)|*.tif|";
 					public const string Text06 = "PNGファイル (*.png)|*.png|";
 					public const string Text07 = "PDFファイル (*.pdf)|*.pdf";
+					/// <summary>
+					/// Filter01 is the whole filter for the save dialog. A dialog's FilterIndex
+					/// counts from 1, so the entries are bmp 1, jpg 2, gif 3, tif 4, png 5 and
+					/// pdf 6. A format put in between would shift the numbers after it.
+					/// </summary>
+					public const string Filter01 = Text02 + Text03 + Text04 + Text05 + Text06 + Text07;
 					public const string Error01 = "PDFファイルの保存中にエラーが起きました。";
 					/// <summary>
 					/// The trailing space separates the label from the file size appended after it.
 					/// </summary>
 					public const string Message01 = "ファイルサイズ: ";
+					/// <summary>
+					/// Format01 is Message01 with {0} for the file size, which the caller passes
+					/// together with its unit. With "12 KB" it reads "ファイルサイズ: 12 KB".
+					/// </summary>
+					public const string Format01 = Message01 + "{0}";
 				}
 				public class ViewportRotate 
 				{
@@ -566,11 +660,16 @@
 					/// <summary>
 					/// Message11 is the opening single quote. Message12 carries the closing quote,
 					/// a \n line break and the question of entering another name. A name placed
-					/// between them gives the same sentence as LayoutNameChange.Format01, which
-					/// uses {0} instead.
+					/// between them gives the same sentence as Format01, which uses {0} instead.
 					/// </summary>
 					public const string Message11 = "‘";
 					public const string Message12 = "’は既に使用されています。\n別の名前を入力しますか？";
+					/// <summary>
+					/// Format01 is the whole question, with {0} for the name already in use.
+					/// LayoutNameChange.Format01 takes its value from here, so both dialogs ask in
+					/// the same words.
+					/// </summary>
+					public const string Format01 = Message11 + "{0}" + Message12;
 					public const string Warning01 = "レイアウトが選択されていません。";
 					public const string Warning02 = "縮尺に0以下の数値は指定できません";
 					public const string Warning03 = "ビューの名前に','は使用できません";
@@ -664,7 +763,12 @@
 				}
 				public class LayoutNameChange 
 				{
-					public const string Format01 = "‘{0}’は既に使用されています。\n別の名前を入力しますか？";
+					/// <summary>
+					/// {0} is the name already in use. The sentence says so and asks on a second
+					/// line whether to enter another name. Its wording is kept in
+					/// LayoutCreateInfos.
+					/// </summary>
+					public const string Format01 = LayoutCreateInfos.Format01;
 				}
 				public class LayoutTabShow 
 				{
@@ -787,6 +891,12 @@
 					public const string Text01 = "の設定";
 					public const string Text02 = "冷媒用銅管";
 					public const string Text03 = "冷媒用継手";
+					/// <summary>
+					/// Text04 and Text05 are the two names above with the suffix Text01 already in
+					/// place, "冷媒用銅管の設定" and "冷媒用継手の設定".
+					/// </summary>
+					public const string Text04 = Text02 + Text01;
+					public const string Text05 = Text03 + Text01;
 				}
 				public class YFabricateNumberingPanel2 
 				{
